ToIntPtr and FromIntPtr only handle one struct at a time. Native functions often expect a pointer to several structs lying next to each other, and today a caller has to size that block, work out each offset and clean up by hand, which is easy to get wrong.

We want the same pair of names to work for a whole array of structs: one call to place it in unmanaged memory, and one to read back a given number of elements and optionally free everything, including memory held by string fields. A failed write must not leave the block allocated. Single-struct calls must behave exactly as now.

ToIntPtr allocates Marshal.SizeOf(value) bytes, writes one value with StructureToPtr and hands the block to the caller. FromIntPtr reads one value with PtrToStructure and frees the block if destruct is true. Nothing in that pair knows about a second element. The ConvertPointerToArray overloads do produce arrays, but only for int, char, double, byte and uint, and only in the direction of managed memory. An array of structs therefore has no route either way.

Calling the present ToIntPtr in a loop does not help, because each call returns its own allocation and the blocks have no fixed relation to each other. Passing the array itself is no good either: T would be inferred as the array type, which fails the struct constraint, so the call does not compile. That last point is useful, since it means an overload taking T[] cannot capture a call that works today. For an array argument, T[] is the more specific parameter and wins; for a plain struct it is not applicable at all.

Take a sequential struct with two int fields, which marshals to 8 bytes. For three such values, today's code gives three separate 8-byte blocks and three pointers to track. With the array form there is one 24-byte block, with elements at offsets 0, 8 and 16. Reading it back with a length of 3 returns the three values in order. An empty array asks for 0 bytes, still yields a block to release, and reads back as an empty array with length 0.

I could instead add typed overloads with raw pointers, in the manner of ConvertPointerToArray, but that needs one copy per struct type and ignores marshalling attributes. Staying with StructureToPtr and PtrToStructure keeps the layout rules identical to the single-struct methods. For the reader I want a plain element count called length. A start and end pair would sit badly with destruct, because a partial range could not say how many elements need cleaning up before the block goes.

Cleaning up is the part that deserves care. When a struct has a string field marshalled as a pointer, StructureToPtr allocates separate memory for the text, and FreeHGlobal on the outer block does not release it. For two elements with one such string each, freeing only the block would leak two strings. So the array form calls DestroyStructure on every element before FreeHGlobal. PtrToStructure has already made managed copies by then, so the returned array stays valid.

The single-struct FromIntPtr has the same gap, and I am leaving it alone on purpose. Its comment allows any memory from AllocHGlobal, so a caller may legitimately pass a block whose string pointers belong to native code, and destroying those would be wrong. The array form is new, so it can set a narrower contract: destruct is only for a block from the array form of ToIntPtr, with its full length. The comment on the single form needs to say that it speaks of one struct.

Writing can fail midway, for example when a fixed-size array field holds fewer items than its declared size. If element 2 of three throws, elements 0 and 1 are complete, so I destroy those two, free the block and rethrow. The failing element itself I do not destroy, because its contents are uncertain. The size calculation also has to be checked: a wrapped int product would allocate too little and then write past the end, whereas an OverflowException before the allocation is harmless.

If reading throws, the block stays with the caller, as it does in the single form, where the read comes before the free. Tests should pin down a round trip of several structs, the spacing of elements by marshalled size, an empty array, a struct with a string field read with destruct true, and a write that throws partway. A single-struct round trip belongs there too, to show that overload choice has not shifted.

@@ -1,8 +1,8 @@
 /*
  * Copies data between unmanaged memory and managed values. The ConvertPointerToArray overloads
  * copy a range of int, char, double, byte or uint elements from a raw pointer into a new array.
- * ToIntPtr places a struct in newly allocated unmanaged memory, and FromIntPtr reads it back and
- * can free that memory.
+ * ToIntPtr places a struct, or an array of structs laid end to end, in newly allocated unmanaged
+ * memory, and FromIntPtr reads it back and can free that memory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +50,15 @@
                 result[i - startIndex] = array[i];
             return result;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void FreeElements<T>(IntPtr pointer, int length) where T : struct
+        {
+            // StructureToPtr allocates extra memory for fields such as strings, and FreeHGlobal
+            // on the block does not release it.
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < length; i++)
+                Marshal.DestroyStructure(IntPtr.Add(pointer, i * size), typeof(T));
+            Marshal.FreeHGlobal(pointer);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] public static unsafe IntPtr ToIntPtr<T>(T value) where T : struct
         {
             // The caller owns this block until it goes to FromIntPtr with destruct set to true.
@@ -57,14 +66,46 @@
             Marshal.StructureToPtr(value, intPtr, false);
             return intPtr;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)] public static IntPtr ToIntPtr<T>(T[] values) where T : struct
+        {
+            // The caller owns this block until it goes to the array form of FromIntPtr with
+            // destruct set to true.
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr intPtr = Marshal.AllocHGlobal(checked(size * values.Length));
+            int written = 0;
+            try
+            {
+                for (; written < values.Length; written++)
+                    Marshal.StructureToPtr(values[written], IntPtr.Add(intPtr, written * size), false);
+            }
+            catch
+            {
+                // Only the elements before the failing one are complete.
+                FreeElements<T>(intPtr, written);
+                throw;
+            }
+            return intPtr;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] public static T FromIntPtr<T>(IntPtr pointer, bool destruct) where T : struct
         {
             T result=(T)Marshal.PtrToStructure(pointer, typeof(T));
-            // Pass true only for memory from AllocHGlobal, such as ToIntPtr returns. The pointer
-            // must not be used afterwards.
+            // Pass true only for memory from AllocHGlobal, such as ToIntPtr returns for one struct.
+            // The pointer must not be used afterwards.
             if (destruct)
                 Marshal.FreeHGlobal(pointer);
             return result;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)] public static T[] FromIntPtr<T>(IntPtr pointer, int length, bool destruct) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+                result[i] = (T)Marshal.PtrToStructure(IntPtr.Add(pointer, i * size), typeof(T));
+            // Pass true only for a block from the array form of ToIntPtr, with its full length.
+            // The pointer must not be used afterwards.
+            if (destruct)
+                FreeElements<T>(pointer, length);
+            return result;
+        }
     }
 }
